When the service has no location for a user, this component gives the workflow either an empty result or an exception, depending on MethodCanReturnNull. A workflow that wants to carry on with a standard location, such as a head office, has to add its own null check and assignment after every lookup. Let the designer supply an optional location, as a constant or from a variable, to be used as the result when the lookup finds nothing. If it is blank or itself resolves to null, MethodCanReturnNull decides as it does today. Workflows already saved must load and behave unchanged.

Run calls service.GetLocationForUser and writes whatever comes back straight into data[ResultVariableName]. Only then does it look at the value. If it is null and MethodCanReturnNull is true, the method returns with a null in the variable; if the setting is false, the following branch throws. Those are the only two outcomes for a user who has no location recorded, and neither gives the workflow anything it can work with.

The need follows from what the component is for. A user without a location is an ordinary state of the data, not necessarily a fault, and the natural answer in many workflows is a standard location. Today the author has to allow nulls, test the result afterwards and assign a substitute by hand. The component already knows at the right moment that the lookup came back empty, so the substitute belongs here, as one more optional input named FallbackLocation.

I considered turning MethodCanReturnNull into a setting with three choices. That would change a public property and the boolean saved under "_canReturnNull", which existing workflows depend on, and I would still need somewhere to hold the substitute. A separate input leaves the boolean with its present meaning: it decides what happens to a null that remains once the fallback has had its chance. Its comment speaks of a null from the service, so it needs rewording to match.

For the type I use VariableOrValueDataType, because the component's stored inputs already use it and it lets the author choose between a constant and a variable. The property sits in the Input category, and its getter recreates a null field so that Run can ask IsFilledIn without a separate guard. Unlike the HTTPS setting, it must not bind itself to any global variable by default: blank has to mean that no fallback is wanted. A constant location probably needs its Id populated to be useful later on, so the property carries a usage hint saying so.

In Run the order matters. I take the service result into a local first, resolve the fallback only if that local is null and the input is filled in, and then write the local to the result variable. Writing the null first and replacing it afterwards would look equivalent, but it breaks one reasonable setup: an author may bind the fallback to the result variable itself, meaning that an earlier value should be kept. An early write would wipe that value before it could be read. The null check that follows still reads data[ResultVariableName], and the write still precedes it, so a disallowed null sits in the variable when the exception is raised, as it does now.

Take a user for whom the service returns null, with MethodCanReturnNull false and ResultVariableName set to "GetLocationForUser_Result". Under the present lines the variable becomes null and the branch for a disallowed null throws. With a constant fallback location filled in, the new lines put that location into the variable, neither null condition holds, and no exception is raised. With the fallback left blank, the local stays null, null is written, and the same branch throws as before.

Now take a user whose lookup does return a location. The present lines store it, and the new lines store the same object, because the fallback condition is false and the fallback is never resolved. That matters beyond saving work: a fallback variable that holds something other than a Location cannot disturb a lookup that succeeds. When the fallback is needed and has the wrong type, the cast to ElroLia.Location fails before the result is written, which I prefer to passing a wrongly typed object further down the workflow.

A filled-in fallback can still resolve to null, for instance when its variable is empty at run time. The local is then null, and MethodCanReturnNull governs as usual. For that reason I do not treat a filled-in fallback as a guarantee of a non-null result.

Saving and loading need care, because workflows saved so far have no entry for the new input. The reads of notificationServerName, _canReturnNull and _resultName are unguarded, while the HTTPS flag is fetched only if ContainsValue finds its key. The fallback follows the HTTPS pattern under its own key, "_fallbackLocation", so an older workflow keeps the blank value from the field initializer. All existing keys stay as they are. The comment there says that only the HTTPS flag is checked, so it has to mention both.

Tests should pin down a null lookup with a filled fallback under both values of MethodCanReturnNull, a null lookup with a blank fallback under both values, and a successful lookup that ignores the fallback. I would add a fallback bound to the result variable, one whose variable resolves to null, a save and load that keeps the input, and a load from a stream without the new key. How the designer displays a Location constant still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Workflow component that looks up the location of a single User through
  * ResourceService.GetLocationForUser and stores it in a named workflow variable. It follows the
  * same shape as the other user components. Lazily defaulted server address and HTTPS properties, a
- * security-token variable name, one user input and a result name are edited in the designer. They
- * are saved and loaded under paired string keys. Run resolves them against the workflow data,
- * calls the service, and throws on a null result unless MethodCanReturnNull allows it.
+ * security-token variable name, one user input, an optional fallback location and a result name
+ * are edited in the designer. They are saved and loaded under paired string keys. Run resolves
+ * them against the workflow data, calls the service, uses the fallback when the service has no
+ * location, and throws on a null result unless MethodCanReturnNull allows it.
  * GetAddedData declares the Location-typed output to the designer.
  */
 using System;
@@ -125,8 +126,30 @@
             }
         }
 
-        // Governs whether a null location from the service is accepted or turned into an exception
-        // in Run, and which DataDefinition form GetAddedData reports.
+        // Optional location that Run stores when the service returns none; blank means no fallback.
+        private VariableOrValueDataType _fallbackLocation = new VariableOrValueDataType(typeof(ElroLia.Location));
+
+        [Category("Input"), DisplayName("Fallback Location")]
+        [Workflow.VariableType(typeof(ElroLia.Location))]
+        [ComponentUsage("Optional. Used as the result when no location is found for the user. When specifying a Constant value, ensure the Id is populated.")]
+        public Workflow.Data.DataTypes.VariableOrValueDataType FallbackLocation
+        {
+            get
+            {
+                // Recreates a null field, but binds no default variable: an unfilled fallback must
+                // stay unfilled.
+                if (_fallbackLocation == null) _fallbackLocation = new VariableOrValueDataType(typeof(ElroLia.Location));
+                return _fallbackLocation;
+            }
+            set
+            {
+                _fallbackLocation = value;
+                IsValid(true);
+            }
+        }
+
+        // Governs whether a location that is still null after the fallback is accepted or turned
+        // into an exception in Run, and which DataDefinition form GetAddedData reports.
         private bool _canReturnNull = false;
 
         [Category("output")]
@@ -195,6 +218,7 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_user", _user);
+            stream.AddValue("_fallbackLocation", _fallbackLocation);
         }
 
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -210,9 +234,11 @@
             {
                 //data wasn't saved
             }
-            // Only the HTTPS flag is checked with ContainsValue first. Otherwise the initialized
-            // field stays and the getter fills in the default. The reads below are unguarded.
+            // Only the HTTPS flag and the fallback location are checked with ContainsValue first.
+            // Without a saved value the initialized field stays: the HTTPS getter then fills in its
+            // default, and the fallback remains blank. The reads below are unguarded.
             if (stream.ContainsValue("_NSuseHTTPS")) useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            if (stream.ContainsValue("_fallbackLocation")) _fallbackLocation = stream.GetValue<VariableOrValueDataType>("_fallbackLocation");
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
@@ -237,12 +263,17 @@
 
                 ResourceService service = new ResourceService();
                 string ResultVariableName = this.ResultVariableName;
+                object location = service.GetLocationForUser(user, notificationServerName, securityToken, useHttps);
+                // Resolved only when the service has no location, and before the result is written,
+                // so the fallback may be bound to the result variable itself.
+                if (location == null && this.FallbackLocation.IsFilledIn())
+                    location = (ElroLia.Location)this.FallbackLocation.GetValue(data);
                 // Written before the null check, so a disallowed null still sits in the variable
                 // when the exception is raised.
-                data[ResultVariableName] = service.GetLocationForUser(user, notificationServerName, securityToken, useHttps);
-                // Example: the service returns null. If MethodCanReturnNull is true, the method
-                // returns with data["GetLocationForUser_Result"] null; if false, the branch below
-                // throws.
+                data[ResultVariableName] = location;
+                // Example: the service returns null and the fallback is blank or resolves to null.
+                // If MethodCanReturnNull is true, the method returns with
+                // data["GetLocationForUser_Result"] null; if false, the branch below throws.
                 if (data[ResultVariableName] == null && MethodCanReturnNull)
                     return;
                 else if (data[ResultVariableName] == null && !MethodCanReturnNull)
